The horizon chart shows the outline as one filled shape, so someone looking at it cannot tell which part belongs to a given row of the horizon list. With many points close together, finding the one being edited means reading positions off a coarse grid. It should be possible to ask for one row to be picked out in the chart: its point marked, with its horizontal angle and elevation written beside it, readable near the plot edges and correct in both hemispheres. If no row is chosen, or the row does not exist, the chart must look as it does now.

The chart turns every horizon point into a corner of one polygon. CalculateScreenPointsForHorizonPoints starts the list at the lower-left corner, appends all mapped points in a single AddRange and then closes the shape along the right edge. Once a point is in that list it is only a Point. Nothing records which list entry it came from, and no step in DrawHorizon treats one entry differently from another.

That is adequate for a finished picture but weak while the horizon is being entered. The interactive field control builds this presenter, and it is there that a user would want to connect a row with a place on the outline. Neighbouring points with similar elevations look like one edge, so a mistyped value is hard to find from the picture alone.

I want an optional row on the presenter, HighlightedRow, as a nullable int next to the other public properties. Null is its natural starting value and means no marker. The presentation code calls DrawHorizon(1151, 637), and other callers only construct the presenter, so a property leaves all of those calls compiling and, being unset, leaves their pictures alone. Changing the signature of DrawHorizon would bring no benefit for a setting most callers never need.

The choice between a row and an angle as the selector matters too. An angle would be independent of order, but a grid knows its current row directly, and the cell holding the angle may be empty or half typed. I therefore take the row and read it as a position in HorizonList's enumeration order through ElementAt. The row-based operations of this class should follow the same convention, and whoever wires up the grid has to check that its rows are shown in that order.

The awkward part is the position. The present lines hold the screen formula inside a chain of three Select calls with nested anonymous objects, and the southern rotation sits inside the HorizonListMapping getter. A marker that repeated either calculation could drift away from the outline as soon as one copy changed. I move the formula into GetScreenPoint and the rotation into GetViewAngle, and both the outline and the marker use them.

The alternative is to look the point up in the finished polygon list, but that list is sorted by view angle and carries extra corner points. Mapping a row to an index there would need the rotation and the sort again, plus an offset for the first corner. Two small helpers are simpler, and the long chained expression becomes readable at the same time.

The arithmetic for the outline stays the same. Take a plot whose corners are (28, 12) and (748, 282), so it is 720 wide and 270 high. For the entry 90 with elevation 30 in the northern hemisphere, the present expression gives x = 28 + 90 * 2 = 208 and y = 282 - 30 * 3 = 192. GetScreenPoint gives the same (208, 192), with the same rounding. Today that point disappears into the polygon; with its row selected, a dot with radius 4 is centred there and the text "90° / 30°" stands beside it.

In the southern hemisphere the getter today rotates key 90 to 270, and GetViewAngle does the same, so the outline corner and the dot both land at x = 568. The label must not show 270, though. The user typed 90, and a different number in the chart would look like an error. The text is therefore built from the stored entry, while only the position uses the rotated angle. This is the easiest thing to get wrong here, so I put a comment on it.

The label needs some care at the plot edges. It normally goes to the right of the dot and above it. With the same plot, an entry at 350 degrees sits at x = 728, so its text would start at 734; if it measures 50 pixels it would reach 784, past the right edge at 748 and into the elevation labels. In that case I place it to the left, starting at 672. At elevation 90 the dot is at y = 12, the top of the plot, and text above it would run into the heading, so it goes below the dot and starts at y = 16.

The text can still cross grid lines, sun paths and the outline itself. I put a mostly opaque white rectangle behind it, using the measured width and height, so the numbers stay readable while what lies beneath remains faintly visible. The dot and the text share the diagram colour that belongs to the horizon, without transparency, so the marker stands out from the outline but clearly belongs to it.

The drawing order in DrawHorizon follows from this. The marker depends on the plot corners, which the legend step sets, and it has to lie above the semi-transparent horizon, so it comes directly after DrawHorizonPoints. The comment in that method says the horizon is drawn last, which would no longer hold, so its wording has to change. The summary at the top of the class also lists what the chart contains and should mention the optional marker.

A row outside the list should not be an error. An editable grid probably has an empty input row after the last entry, whose index equals Count, and selecting it is ordinary use. Some controls also report a negative index when nothing is selected. Both cases draw the chart without a marker, and so does an empty list. The check is made at drawing time, so a row that stops existing after a deletion needs no reset by the caller.

An entry at angle 0 in the northern view touches both sides, because the outline repeats that height at the right edge to join 360 back to 0. I mark only the left position, where the entry itself is mapped. Marking both would suggest two entries. The southern equivalent is key 180, which rotates to 0 and behaves the same way. I leave the polygon closing rule alone.

A test should first pin that a presenter with HighlightedRow unset, set to -1 or set to Count gives the same pixels as one that never touches the property. With a valid row, the pixel at the expected position should take the marker colour, in both hemispheres, using the public PictureStartX, PictureStartY, PictureWidth and PictureHeight to compute it. Cases at 350 degrees and at elevation 90 should confirm that nothing of the label changes outside the plot. Exact text pixels depend on the installed font and are better left unasserted.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of horizon points that maps a horizontal angle to an elevation angle, both as
  * whole degrees. It edits the points from grid input, clipboard text or a file, and renders them
  * as a bitmap chart. The chart has a frame, a dashed grid, compass and elevation labels, twelve
- * monthly sun paths and the filled horizon outline. DrawHorizon is the entry point, and it first
+ * monthly sun paths and the filled horizon outline, plus a labelled marker on the point chosen by
+ * HighlightedRow, if there is one. DrawHorizon is the entry point, and it first
  * calls DrawNorthSouthEastWestLegend, which sets the plot corners that every later drawing step
  * depends on. For the southern hemisphere, the compass labels, sun paths and horizon points are
  * all rotated by 180 degrees. ErrorString is shared state: ValidatePoint writes it and
@@ -92,6 +93,12 @@
             set { _usedFont = value; }
         }
 
+        /// <summary>
+        /// Row of the horizon point that DrawHorizon marks and labels, counted in the enumeration
+        /// order of HorizonList. Null, the default, or a row outside the list draws no marker.
+        /// </summary>
+        public int? HighlightedRow { get; set; }
+
         public bool IsNorthernHemishere
         {
             get { return _meteo.IsNordHalbkugel; }
@@ -149,8 +156,8 @@
                 g.InterpolationMode = InterpolationMode.High;
                 
                 // Must come first because it sets the plot corners used by the frame, grid, sun
-                // paths and horizon polygon; the semi-transparent horizon is drawn last so it lies
-                // over the sun paths.
+                // paths, horizon polygon and marker; the semi-transparent horizon is drawn after
+                // the sun paths so it lies over them, and the marker lies on top of everything.
                 DrawNorthSouthEastWestLegend(g, width, height);
                 var pen = new Pen(GuiConfig.Instance.ProgrammColors.Hints);
                 g.DrawRectangle(pen, PictureStartX, PictureStartY, PictureWidth, PictureHeight);
@@ -159,6 +166,7 @@
 
                 DrawSonnenStand(g);
                 DrawHorizonPoints(g);
+                DrawHighlightedPoint(g);
             }
 
             return bmp;
@@ -457,6 +465,82 @@
         }
 
         /// <summary>
+        /// Markiert den Punkt der ausgewählten Zeile und beschriftet ihn mit seinen Winkeln
+        /// </summary>
+        /// <param name="g">das zu verwendende Graphics Object</param>
+        private void DrawHighlightedPoint(Graphics g)
+        {
+            // A grid's empty input row lies at Count, so a row outside the list is ordinary and
+            // simply gets no marker.
+            if (HighlightedRow == null || HighlightedRow < 0 || HighlightedRow >= HorizonList.Count)
+            {
+                return;
+            }
+
+            const int radius = 4;
+            const int textAbstand = radius + 2;
+
+            // The row is a position in the enumeration order, as in RemoveEntry.
+            var entry = HorizonList.ElementAt(HighlightedRow.Value);
+            var center = GetScreenPoint(GetViewAngle(entry.Key), entry.Value);
+
+            // The text shows the angle as it was entered, even where the southern hemisphere view
+            // draws the point at the rotated position.
+            var text = entry.Key + "° / " + entry.Value + "°";
+            var textWidth = StringWidth(g, text);
+            var textHeight = StringHoehe(g, text);
+
+            // The label stands to the upper right of the marker and switches sides where it would
+            // leave the plot.
+            var textX = center.X + textAbstand;
+            if (textX + textWidth > _pictureLowerRightX)
+            {
+                textX = center.X - textAbstand - textWidth;
+            }
+            var textY = center.Y - radius - textHeight;
+            if (textY < PictureStartY)
+            {
+                textY = center.Y + radius;
+            }
+
+            // The light background keeps the text readable over the grid and the sun paths.
+            var background = new SolidBrush(Color.FromArgb(200, Color.White));
+            var brush = new SolidBrush(ColorsPV.Instance.HeadersAndDiagram);
+            g.FillRectangle(background, textX, textY, textWidth, textHeight);
+            g.FillEllipse(brush, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+            g.DrawString(text, UsedFont, brush, textX, textY);
+            background.Dispose();
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Rechnet einen gespeicherten Horizontalwinkel in den Winkel der Darstellung um
+        /// </summary>
+        private int GetViewAngle(int horizontalwinkel)
+        {
+            if (_meteo.IsNordHalbkugel)
+            {
+                return horizontalwinkel;
+            }
+            // The southern hemisphere view starts at south, so each angle is rotated by 180
+            // degrees, for example 0 to 180 and 200 to 20.
+            return horizontalwinkel >= 180 ? horizontalwinkel - 180 : horizontalwinkel + 180;
+        }
+
+        /// <summary>
+        /// Berechnet den Bildpunkt zu einem Winkel der Darstellung und einem Höhenwinkel
+        /// </summary>
+        private Point GetScreenPoint(int viewAngle, int hoehenwinkel)
+        {
+            // x = left + angle * width/360 and y = bottom - elevation * height/90; for example,
+            // with a width of 720 px, angle 90 lands 180 px right of the left edge, and with a
+            // height of 270 px, elevation 30 lands 90 px above the bottom.
+            var x = PictureStartX + viewAngle * (PictureWidth / 360.0);
+            var y = _pictureLowerRightY - hoehenwinkel * (PictureHeight / 90.0);
+            return new Point(Math.Round(x).ToInt(), Math.Round(y).ToInt());
+        }
+
+        /// <summary>
         /// Legt die Bildgrenzen fest und zeichnet die Achsenbeschriftung
         /// </summary>
         /// <param name="g">das zu verwendende Graphics Object</param>
@@ -557,10 +641,7 @@
             // plot bottom.
             var retList = new List<Point> {new Point(PictureStartX, _pictureLowerRightY)};
             var winkel = HorizonListMapping;
-            // Each point maps x = left + angle * width/360 and y = bottom - elevation * height/90;
-            // for example, with a width of 720 px, angle 90 lands 180 px right of the left edge,
-            // and with a height of 270 px, elevation 30 lands 90 px above the bottom.
-            retList.AddRange(winkel.Select(a2 => new {a2, x = PictureStartX + a2.Key * (PictureWidth / 360.0)}).Select(@t1 => new {@t1, y = _pictureLowerRightY - @t1.a2.Value * (PictureHeight / 90.0)}).Select(@t => new Point(Math.Round(@t.@t1.x).ToInt(), Math.Round(@t.y).ToInt())));
+            retList.AddRange(winkel.Select(p => GetScreenPoint(p.Key, p.Value)));
             // The right edge repeats the Y of the last point on the left edge, which is the
             // 0-degree point if it exists and otherwise the lower-left start, so the outline joins
             // 360 back to 0.
@@ -582,15 +663,8 @@
                 var tmp = new SortedList<int, int>();
                 foreach (var p in HorizonList)
                 {
-                    var key = p.Key;
-                    if (!_meteo.IsNordHalbkugel)
-                    {
-                        // The southern hemisphere view starts at south, so each angle is rotated
-                        // by 180 degrees, for example 0 to 180 and 200 to 20; within 0..359 this
-                        // rotation is one-to-one, so Add meets no duplicate.
-                        key = p.Key >= 180 ? p.Key - 180 : p.Key + 180;
-                    }
-                    tmp.Add(key, p.Value);
+                    // Within 0..359 the conversion is one-to-one, so Add meets no duplicate.
+                    tmp.Add(GetViewAngle(p.Key), p.Value);
                 }
                 return tmp;
             }
